Writes made through one entity manager can overlap, because the async methods run on the thread pool. When two overlap, the service can receive them in one order and the local table in the other, so the table keeps older values than the service until something else rewrites them. The manager exists to keep the two in step. Overlapping inserts, batch inserts and updates through the same manager should leave the table matching the service. A write may wait for an earlier one to finish; results, exceptions and the pending-change count stay as they are.

The manager's promise is that the service and the table agree after every write. Each write has two halves: the service call, then the table call with whatever the service returned. Insert, InsertAll and Update all have that shape, and nothing ties the halves together. Each method is correct when it runs alone, but another write on the same manager can slip in between its two halves.

That overlap is easy to reach. UpdateAsync hands Update to Task.Run, so two calls started without awaiting the first run on two pool threads at once. The service call is the slow half, probably a request over the network or at least some storage work, so the gap before the table call is not a theoretical one. A synchronous call on one thread can overlap a pool call in just the same way.

Take an entity with key 7 and two updates, one setting a name to "A" and the other to "B". Today the first thread can finish InsertUpdateService.Update with "A" and pause; the second then sends "B", finds the table entity, maps "B" onto it and calls Table.Update. When the first resumes, it maps "A" and calls Table.Update again. The service ends at "B", the table ends at "A", and neither call throws, so no caller learns of it.

With a cached table there is a finer version of the problem. The lookup goes by key, so both threads probably get the same tableEntity object, and both run Talroto.TypeMapping.Map onto it. If those copies interleave, the object can hold some properties from one result and some from the other by the time Table.Update stores it. That combination is one the service has never returned, which is worse than a stale but consistent row.

Inserts belong to the same problem. Suppose a caller already knows key 7 while Insert is still between the service and the table. An Update for key 7 then succeeds at the service, but FindMethod can return null, and the caller gets the InvalidOperationException saying the entity cannot be found in the database. With an uncached table the late Table.Insert would instead carry the older values. So guarding Update alone leaves a hole, and all three methods need to exclude each other.

The fix I want is one private lock object per manager, held from the service call through the table call in Insert, InsertAll and Update. In the key 7 example, whichever thread enters first completes both halves: the service gets "A", the table gets "A", then the service gets "B" and the table gets "B". If the second thread wins instead, both sides end at "A". Either way they agree, and each mapping onto tableEntity finishes before the next one begins.

Locking only the table half is tempting, since it keeps the slow call outside. It stops interleaved copies, but it does not fix the order: the second thread can still take the lock first and the first thread can still overwrite it with older values. Comparing versions before storing would allow concurrent service calls, but TEntity is only known to be a class with a parameterless constructor, so there is no timestamp or revision I can rely on here.

A SemaphoreSlim would suit code that awaits inside the guarded section, but these methods are synchronous from start to end and the async ones only wrap them. A plain lock also lets the same thread enter again, which matters if a table notification ever writes back through the same manager; a semaphore would hang there. A lock per key would allow more parallelism, but InsertAll covers many keys and would need them all ordered, which is a lot of machinery for this class.

The cost is waiting. A write now blocks while another write on the same manager is in its service call, and InsertAll holds the lock until the whole batch is stored. I keep its foreach as it is, so if the service yields results lazily each one still goes to the table as it arrives. The lock belongs to the instance, so LamenessManager does not wait for ProcedureHistoryManager. GetPendingChangeCount takes no lock, so summing the counts never waits for a write.

Failures need no extra handling. If the service throws, or the lookup returns null and Update throws its InvalidOperationException, the lock is released as the exception leaves, with the same type and message as now. The service has still been written in the null case, as today; that is a separate matter from ordering. One thing to check is whether any table notification blocks on the UI thread while that thread is itself starting a write, because that could deadlock.

The lock does not promise that calls take effect in the order they were started. Task.Run may schedule the second UpdateAsync first, and a lock is not a strict queue. What it guarantees is that the service and the table see the same order, and I want the comment on UpdateAsync to say so, in order that nobody reads more into it. The opening comment should mention one-at-a-time writes too. A subclass that writes through the protected Table property directly stays outside the guarantee.

A test should use a recording service, a recording table and a find delegate that, on the first update, waits briefly for a second update to reach the service. Under the present code the log can show both service calls before the first table write; afterwards the wait must run out and the log must read service, table, service, table. A second test should make the lookup return null, expect the InvalidOperationException, and then complete an Insert from another thread, which proves the lock is released. An Insert held in its service call while an Update starts covers the mixed case.

@@ -2,8 +2,10 @@
  * Keeps an insert/update service and a local table in step. Each write goes to the service first,
  * and the entity the service returns is then written to the table. The two Create overloads choose
  * how Update finds the table's copy of an entity: a cached table is searched by the entity's key,
- * and an uncached table just uses the returned entity. The async variants run the synchronous work
- * on the thread pool. Sync exposes a pending-change count only when the service supports sync.
+ * and an uncached table just uses the returned entity. Writes through one manager run one at a time,
+ * from the service call to the table write, so overlapping writes reach both in the same order. The
+ * async variants run the synchronous work on the thread pool. Sync exposes a pending-change count
+ * only when the service supports sync.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
 		protected Func<TEntity, TEntity> FindMethod { get; }
 
+		// Held from the service call until the table write is done. Locking the table write alone
+		// would not be enough: an older service result could still be stored over a newer one.
+		private readonly object WriteLock = new object();
+
 		public SyncOperation Sync { get; }
 
 		/// <summary>
@@ -66,19 +72,33 @@
 			Sync = SyncOperation.TryWrap(InsertUpdateService);
 		}
 
+		/// <summary>
+		/// The service call and the table write are one step: no other thread's write through this
+		/// manager runs between them.
+		/// </summary>
 		public TEntity Insert(TEntity pp)
 		{
-			pp = InsertUpdateService.Insert(pp);
-			Table.Insert(pp);
+			lock (WriteLock)
+			{
+				pp = InsertUpdateService.Insert(pp);
+				Table.Insert(pp);
+			}
 
 			return pp;
 		}
 
+		/// <summary>
+		/// The whole batch counts as one write, so other threads' writes through this manager wait
+		/// until every returned entity is in the table.
+		/// </summary>
 		public void InsertAll(IEnumerable<TEntity> pps)
 		{
-			foreach (TEntity serviceEntity in InsertUpdateService.InsertAll(pps))
-			{
-				Table.Insert(serviceEntity);
+			lock (WriteLock)
+			{
+				foreach (TEntity serviceEntity in InsertUpdateService.InsertAll(pps))
+				{
+					Table.Insert(serviceEntity);
+				}
 			}
 		}
 
@@ -89,24 +109,27 @@
 		/// </summary>
 		public TEntity Update(TEntity pp)
 		{
-			pp = InsertUpdateService.Update(pp);
-			TEntity tableEntity = FindMethod(pp);
-
-			// A null from the lookup is turned into an InvalidOperationException before anything
-			// is written to the table.
-			if (tableEntity == null)
-			{
-				throw new InvalidOperationException("Unable to find entity in the database.");
-			}
-
-			if (tableEntity != pp)
-			{
-				// Copy the properties from the entity we've received to our database-bound entity
-				Talroto.TypeMapping.Map(pp, tableEntity);
-			}
-
-			Table.Update(tableEntity);
-			return tableEntity;
+			lock (WriteLock)
+			{
+				pp = InsertUpdateService.Update(pp);
+				TEntity tableEntity = FindMethod(pp);
+
+				// A null from the lookup is turned into an InvalidOperationException before anything
+				// is written to the table.
+				if (tableEntity == null)
+				{
+					throw new InvalidOperationException("Unable to find entity in the database.");
+				}
+
+				if (tableEntity != pp)
+				{
+					// Copy the properties from the entity we've received to our database-bound entity
+					Talroto.TypeMapping.Map(pp, tableEntity);
+				}
+
+				Table.Update(tableEntity);
+				return tableEntity;
+			}
 		}
 
 		/// <summary>
@@ -140,6 +163,10 @@
 			return Task.Run(() => InsertAll(entities));
 		}
 
+		/// <summary>
+		/// Overlapping calls are not guaranteed to take effect in the order they were started, but
+		/// the service and the table always see them in the same order.
+		/// </summary>
 		public virtual Task<TEntity> UpdateAsync(TEntity entity)
 		{
 			return Task.Run(() => Update(entity));
